The layout control's mouse cursors are fixed: every one comes from a resource built into the assembly. Someone who finds them hard to see, or an application with its own cursor style, cannot change any of them without rebuilding the assembly. Let a .cur file in a folder named "LayoutCursors", in the application's base directory, take the place of the built-in cursor with the same file name, for example "Zoom.cur". Each cursor should be replaceable on its own. A replacement that cannot be read or is not a valid cursor must not stop loading; the built-in cursor is used instead. Without that folder, everything behaves as today.

Load fills thirty public fields, and every assignment has the same form: it constructs a Cursor from this.GetType() and a literal file name such as "Zoom.cur". That constructor reads a manifest resource, so the shape of each cursor is settled when the assembly is built. No branch, parameter or setting in Load could lead to a different source.

This matters because these cursors carry meaning. The layout control shows DragPlus or DragMinus depending on the owner key, and it switches between AddPolyline and No depending on whether an element can be added at the mouse position. A user who cannot tell two of these shapes apart loses that feedback. Since these are private cursor images and not the standard Windows ones, I expect a different pointer scheme in Windows to leave them as they are.

The need is therefore a second source for the same fixed set of names. The file names in Load are already a good key, because each one is unique and matches its field. A replacement file can use exactly that name, so "Pan.cur" in the folder replaces Pan and nothing else. No mapping table or configuration format is needed, and a folder that holds a single file is a complete and valid setup.

For the location I take AppDomain.CurrentDomain.BaseDirectory and append "LayoutCursors". In an ordinary desktop application the base directory is the folder of the executable, which is where an administrator would expect to put such files. I use a specific folder name and do not look in the base directory itself, because names like "Move.cur" and "No.cur" are general enough that a host application could have its own files called that.

An alternative is to give Load a folder parameter. The existing call is _Cursors.Load() without arguments, so an overload would have no effect until code elsewhere passed a folder to it. A fixed folder works through the present call and leaves the signature of Load alone. If a host later needs a configurable location, the folder is computed in one place in Load and is easy to turn into a parameter then.

Another alternative is to substitute standard system cursors when Windows is in high contrast mode. That would help some users, but there is no standard cursor that distinguishes AddEllipse from AddRectangle, or DragPlus from DragMinus. The control would lose information for the very people who need it to be clearer. Replacement files keep all thirty meanings separate and leave the choice of image to whoever supplies them.

The lookup belongs in a single helper that takes the folder and the file name. It combines the two into a path, checks File.Exists, and constructs the cursor from that path if the file is there. Otherwise it uses the same Cursor(Type, string) constructor as before, still with this.GetType(), so the resource name is resolved in the same way. All thirty assignments have to go through this helper; if one kept the direct constructor, its cursor would silently ignore its replacement file.

Take "Zoom.cur" with a base directory of C:\App\. Today Zoom is always built from the resource SymeLor.GeoMarketing.RegioControls.Cursor.Zoom.cur, even if C:\App\LayoutCursors\Zoom.cur exists. With the new lookup, the path C:\App\LayoutCursors\Zoom.cur is tried first, and a valid cursor file there becomes Zoom. If that folder contains only this file, then "Pan.cur" fails the File.Exists check, and Pan still comes from its embedded resource. If the folder does not exist at all, File.Exists returns false for every name without throwing, so all thirty fields are filled from resources.

A bad replacement needs a decision. Suppose C:\App\LayoutCursors\Pan.cur is a text file that somebody renamed. The Cursor(string) constructor rejects content that is not a cursor with an ArgumentException. If that exception left Load, Zoom would be assigned while Pan and everything after it stayed null, and one careless file would probably keep the whole control from starting. So I catch it and continue with the embedded Pan. I treat IOException and UnauthorizedAccessException in the same way, because a locked or protected file is an equally weak reason to fail.

I deliberately catch only those three types, and only around the file constructor. The embedded path stays outside the try block, so a resource that is missing from the assembly still throws as it does now. That case is a build mistake and should remain loud. A rejected replacement file, in contrast, is ignored without any message. The person who supplied it can notice that the old cursor is still in use, which seems enough for an optional folder.

Ownership of the cursors does not change. A Cursor built from a file owns its handle just as one built from a resource does, and Dispose calls Dispose on each field without caring where it came from. This is also a reason not to put a shared system cursor into a field as a fallback, since Dispose would then be called on an object that this class does not own. The files are read during Load only, so changed replacements take effect at the next Load, which MyResources runs on first use after its load count has returned to zero.

Some comments would become false and need attention. The header says that the cursors come from embedded resources, and the summary of Load says that a missing resource throws. The second statement now holds only for a cursor that has no usable replacement. Both texts should say so, and the constant with the folder name should explain what the folder is for. The imports grow by System, for AppDomain and two of the exception types, and System.IO, for Path, File and IOException.

A test should pin down four cases, each with its own LayoutCursors folder under the test's base directory. With no folder, Load fills every field. With one valid "Zoom.cur" whose hot spot differs from that of the embedded one, Zoom.HotSpot matches the file while Pan.HotSpot matches the resource. With a text file named "Pan.cur", Load does not throw and Pan is the embedded cursor. An empty "Pan.cur" is worth adding as a separate case, because I assume that it also ends in an ArgumentException and that still has to be checked. In every case Dispose should run through without an exception afterwards.

@@ -1,10 +1,13 @@
 /*
- * Loads a fixed set of Windows Forms cursors from .cur resources embedded in the assembly and
- * releases them again. Load fills every public field and must run before any field is read, since
+ * Loads a fixed set of Windows Forms cursors from .cur resources embedded in the assembly, or from
+ * replacement files in the application's base directory where these exist, and releases them again.
+ * Load fills every public field and must run before any field is read, since
  * the fields are null until then. Dispose releases each field in turn and expects Load to have
  * completed. In this document MyResources creates the single shared instance, calls Load on first
  * use and calls Dispose once its load count returns to zero.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 
 using Shared = SymeLor.GeoMarketing.Shared;
@@ -19,6 +22,12 @@
     /// </summary>
     internal class Cursors
     {
+        /// <summary>
+        /// Folder below the application's base directory in which Load looks for replacement
+        /// cursors. A replacement has the same file name as the embedded cursor.
+        /// </summary>
+        private const string ReplacementFolder = "LayoutCursors";
+
         /// <summary>
         /// Each public field is assigned only in Load, and Dispose dereferences it without a null
         /// test.
@@ -55,44 +64,73 @@
         public Cursor PasteFormat;
 
         /// <summary>
-        /// The Cursor(Type, string) constructor reads a manifest resource named from the type's
-        /// namespace plus the given file name, so "Zoom.cur" resolves to
-        /// SymeLor.GeoMarketing.RegioControls.Cursor.Zoom.cur. Renaming the namespace or a resource
-        /// file breaks the lookup. A missing resource throws from that constructor and leaves the
-        /// later fields unassigned.
+        /// Each cursor comes from the replacement folder if there is a usable file for it, and from
+        /// the embedded resource otherwise. For the latter, the Cursor(Type, string) constructor
+        /// reads a manifest resource named from the type's namespace plus the given file name, so
+        /// "Zoom.cur" resolves to SymeLor.GeoMarketing.RegioControls.Cursor.Zoom.cur. Renaming the
+        /// namespace or a resource file breaks the lookup. A missing resource without a usable
+        /// replacement throws from that constructor and leaves the later fields unassigned.
         /// </summary>
         public void Load()
         {
-            Zoom = new Cursor(this.GetType(), "Zoom.cur");
-            Pan = new Cursor(this.GetType(), "Pan.cur");
-            AddRectangle = new Cursor(this.GetType(), "AddRectangle.cur");
-            AddMap = new Cursor(this.GetType(), "AddMap.cur");
-            AddPolygon = new Cursor(this.GetType(), "AddPolygon.cur");
-            AddPolyline = new Cursor(this.GetType(), "AddPolyline.cur");
-            AddSimpleLine = new Cursor(this.GetType(), "AddSimpleLine.cur");
-            AddText = new Cursor(this.GetType(), "AddText.cur");
-            AddImage = new Cursor(this.GetType(), "AddImage.cur");
-            AddEllipse = new Cursor(this.GetType(), "AddEllipse.cur");
-            AddRoundRect = new Cursor(this.GetType(), "AddRoundRect.cur");
-            CanMove = new Cursor(this.GetType(), "CanMove.cur");
-            Move = new Cursor(this.GetType(), "Move.cur");
-            Stretch = new Cursor(this.GetType(), "Stretch.cur");
-            AddPointToPoly = new Cursor(this.GetType(), "AddPointToPoly.cur");
-            DelPointFromPoly = new Cursor(this.GetType(), "DelPointFromPoly.cur");
-            ShiftPointInPoly = new Cursor(this.GetType(), "ShiftPointInPoly.cur");
-            Pipette = new Cursor(this.GetType(), "Pipette.cur");
-            AddToOwner = new Cursor(this.GetType(), "AddToOwner.cur");
-            ReArrange = new Cursor(this.GetType(), "ReArrange.cur");
-            Drag = new Cursor(this.GetType(), "Drag.cur");
-            DragPlus = new Cursor(this.GetType(), "DragPlus.cur");
-            DragMinus = new Cursor(this.GetType(), "DragMinus.cur");
-            MoveLabel = new Cursor(this.GetType(), "MoveLabel.cur");
-            RotateLabel = new Cursor(this.GetType(), "RotateLabel.cur");
-            EditLegendText = new Cursor(this.GetType(), "EditLegendText.cur");
-            AddGeoPoint = new Cursor(this.GetType(), "AddGeoPoint.cur");
-            ShowDistance = new Cursor(this.GetType(), "ShowDistance.cur");
-            No = new Cursor(this.GetType(), "No.cur");
-            PasteFormat = new Cursor(this.GetType(), "PasteFormat.cur");
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ReplacementFolder);
+
+            Zoom = LoadCursor(folder, "Zoom.cur");
+            Pan = LoadCursor(folder, "Pan.cur");
+            AddRectangle = LoadCursor(folder, "AddRectangle.cur");
+            AddMap = LoadCursor(folder, "AddMap.cur");
+            AddPolygon = LoadCursor(folder, "AddPolygon.cur");
+            AddPolyline = LoadCursor(folder, "AddPolyline.cur");
+            AddSimpleLine = LoadCursor(folder, "AddSimpleLine.cur");
+            AddText = LoadCursor(folder, "AddText.cur");
+            AddImage = LoadCursor(folder, "AddImage.cur");
+            AddEllipse = LoadCursor(folder, "AddEllipse.cur");
+            AddRoundRect = LoadCursor(folder, "AddRoundRect.cur");
+            CanMove = LoadCursor(folder, "CanMove.cur");
+            Move = LoadCursor(folder, "Move.cur");
+            Stretch = LoadCursor(folder, "Stretch.cur");
+            AddPointToPoly = LoadCursor(folder, "AddPointToPoly.cur");
+            DelPointFromPoly = LoadCursor(folder, "DelPointFromPoly.cur");
+            ShiftPointInPoly = LoadCursor(folder, "ShiftPointInPoly.cur");
+            Pipette = LoadCursor(folder, "Pipette.cur");
+            AddToOwner = LoadCursor(folder, "AddToOwner.cur");
+            ReArrange = LoadCursor(folder, "ReArrange.cur");
+            Drag = LoadCursor(folder, "Drag.cur");
+            DragPlus = LoadCursor(folder, "DragPlus.cur");
+            DragMinus = LoadCursor(folder, "DragMinus.cur");
+            MoveLabel = LoadCursor(folder, "MoveLabel.cur");
+            RotateLabel = LoadCursor(folder, "RotateLabel.cur");
+            EditLegendText = LoadCursor(folder, "EditLegendText.cur");
+            AddGeoPoint = LoadCursor(folder, "AddGeoPoint.cur");
+            ShowDistance = LoadCursor(folder, "ShowDistance.cur");
+            No = LoadCursor(folder, "No.cur");
+            PasteFormat = LoadCursor(folder, "PasteFormat.cur");
+        }
+
+        /// <summary>
+        /// Prefers the file in the given folder. A file that cannot be read or is not a valid
+        /// cursor is ignored, and the embedded resource is used as if the file were absent.
+        /// </summary>
+        private Cursor LoadCursor(string folder, string fileName)
+        {
+            string path = Path.Combine(folder, fileName);
+            if (File.Exists(path))
+            {
+                try
+                {
+                    return new Cursor(path);
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            return new Cursor(this.GetType(), fileName);
         }
 
         /// <summary>
